When cut cells are moved and a sheet-qualified reference to them would land outside the grid, the reference is still rewritten with the out-of-range row or column. The formula then holds an address that cannot exist, or one that silently points at the wrong cell. Such single-cell and range references should become invalid references (#REF!), still tied to the paste sheet. Moves that stay on the grid must behave as today.

ProcessRef3D and ProcessArea3D first write mPasteRefIndex into the token, then move the address. If RelativeValueForReference is set they call ProcessAddressB or ProcessRangeB; otherwise they pass shifted coordinates to UpdateAddressA or UpdateRangeA. Nothing between the extern index write and these calls asks whether the shifted coordinates still fit the grid, so any sum of coordinate and offset is stored. The class already has ShiftToInvalid for this question, and the handlers for unqualified references probably answer a true result by changing the leading byte of the token. The sheet-qualified pair needs the same decision.

Two inputs show the effect on the absolute path. Take a grid whose last zero-based row index is 1048575, a reference at row 1048570 and a mRowOffset of 10. Today UpdateAddressA receives 1048580, a row that does not exist. With the check, the coordinates stay as read and only the leading byte changes, for example from 0x3A to 0x3C. Now take row 2 with a mRowOffset of -3. The sum is -1, which is also the value these calls pass for an axis that does not move, so the row is probably left at 2 and the formula quietly refers to the wrong cell on the paste sheet. With the check, this token also becomes an invalid reference. A reference at row 2 with an offset of 7 still gets row 9.

Adding 2 to the leading byte follows the standard Excel token codes: 0x3A and 0x3B are the 3D cell and area references, and 0x3C and 0x3D are their error forms. The other operand classes, such as 0x5A and 0x7A, keep the same distance, so one addition covers them all. The error tokens have the same length as the tokens they replace, so the change can be made in place and no rebuild has to be requested. I could clamp the coordinates instead, but that would invent a reference to cells the user never chose.

I keep the extern index write ahead of the check. The referenced cells have left the cut sheet, so the invalid reference should name the paste sheet, as a valid one does. The check also has to come before the choice between relative and absolute form, because both writers would otherwise store the bad position. In the off-grid case TokenPosition is not rewound, so it stays where the read left it, which should be the end of the token, and PushBinaryWithSpaces then takes the altered bytes.

A test should cover a cell and a range for each direction of overflow, on rows and on columns, and check both the leading byte and the paste sheet index. It should include a defined name with relative references, since that probably takes the relative path. It should also pin the boundary: a shift that ends exactly on the last row or on row 0 must still produce an ordinary moved reference. Whether every reader of these formulas prints the error tokens as #REF! still has to be checked.

@@ -744,14 +744,21 @@
                 // sheet's index so the reference follows the moved cells; the address starts three
                 // bytes into the token.
                 PalConvertUtil.ToBytes(mVisitor.FormulaData, tokenPosition + 1, (short)mPasteRefIndex);
-                // The parse info decides whether the address is stored in relative or absolute
-                // form, which selects the matching writer.
-                if (mRelInfo.RelativeValueForReference)
-                    ProcessAddressB(tokenPosition + 3, rangeReference);
+                // A reference that would leave the grid becomes the 3D error token, whose code is
+                // 2 higher and whose length is the same; the coordinates are left as read.
+                if (ShiftToInvalid(rangeReference))
+                    mVisitor.FormulaData[tokenPosition] += 2;
                 else
                 {
-                    mVisitor.TokenPosition = tokenPosition + 3;
-                    mVisitor.UpdateAddressA(mRowOffset != 0 ? rangeReference.StartRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.StartColumn + mColOffset : -1);
+                    // The parse info decides whether the address is stored in relative or absolute
+                    // form, which selects the matching writer.
+                    if (mRelInfo.RelativeValueForReference)
+                        ProcessAddressB(tokenPosition + 3, rangeReference);
+                    else
+                    {
+                        mVisitor.TokenPosition = tokenPosition + 3;
+                        mVisitor.UpdateAddressA(mRowOffset != 0 ? rangeReference.StartRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.StartColumn + mColOffset : -1);
+                    }
                 }
             }
             PushBinaryWithSpaces(tokenPosition);
@@ -772,14 +779,20 @@
                     InitPasteRefIndex();
                 // Extern index and range bytes are patched in place, so no rebuild is requested.
                 PalConvertUtil.ToBytes(mVisitor.FormulaData, tokenPosition + 1, (short)mPasteRefIndex);
-                if (mRelInfo.RelativeValueForReference)
-                    ProcessRangeB(tokenPosition + 3, rangeReference);
+                // Same off-grid handling as ProcessRef3D.
+                if (ShiftToInvalid(rangeReference))
+                    mVisitor.FormulaData[tokenPosition] += 2;
                 else
                 {
-                    mVisitor.TokenPosition = tokenPosition + 3;
-                    // Absolute form: bounds on a moving axis get their shifted values, and the
-                    // others get -1.
-                    mVisitor.UpdateRangeA(mRowOffset != 0 ? rangeReference.StartRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.StartColumn + mColOffset : -1, mRowOffset != 0 ? rangeReference.EndRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.EndColumn + mColOffset : -1);
+                    if (mRelInfo.RelativeValueForReference)
+                        ProcessRangeB(tokenPosition + 3, rangeReference);
+                    else
+                    {
+                        mVisitor.TokenPosition = tokenPosition + 3;
+                        // Absolute form: bounds on a moving axis get their shifted values, and the
+                        // others get -1.
+                        mVisitor.UpdateRangeA(mRowOffset != 0 ? rangeReference.StartRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.StartColumn + mColOffset : -1, mRowOffset != 0 ? rangeReference.EndRow + mRowOffset : -1, mColOffset != 0 ? rangeReference.EndColumn + mColOffset : -1);
+                    }
                 }
             }
             PushBinaryWithSpaces(tokenPosition);
